An item set the player has already discovered can be registered again, because adding a set only looks for clashes among the undiscovered ones. The repeat counts as remaining and can be handed out a second time, which wastes one of the limited museum discoveries. Adding a set whose name is already among the discovered ones should fail with an exception saying so, just as other duplicates do. Game state that already holds such a repeat should lose it when the lists are initialised or checked, leaving the discovered entry alone. Existing rejections and their messages should stay as they are.

The two lists are meant to split the item sets between them: a set starts as undiscovered, and DiscoverItemSet moves it to the discovered list. AddSet guards only half of that. It looks for the same object in the undiscovered list, then for an equal name in the same list, and then adds. The comment above the checks even says that the discovered list is not consulted. Once a set has moved across, nothing in AddSet remembers it.

Take a set named "Vikings" that is the only one registered. After it is discovered, the undiscovered list is empty and the discovered list holds one entry. If AddSet is now given a set named "Vikings", both present checks run against an empty list and pass, so the set goes in. The counts become one and one, with the same name on both sides. With the new check the call throws "Cannot add item set Vikings because it has already been discovered. " and the lists stay at zero and one.

This matters to the player because the museum script stops when its discovery count reaches its maximum or when ItemSetsRemaining returns 0. A repeat keeps the remaining count above zero and can then be drawn as if it were new, so one of a limited number of discoveries yields something already known.

I compare by name and not by reference. The present code already treats an equal name as a clash, and a set that is built again is a different object with the same name, so a reference check on the discovered list would miss the most likely case. A name comparison also covers the very same object, since its name equals itself. One check on the discovered list is therefore enough where the undiscovered list has two. I put it in a small private method, IsDiscovered, because a second place needs the same question answered.

That second place is the stored state. Guarding AddSet stops new repeats, but lists already kept in Globals may hold one, and both Initialise and KeyCheck deliberately keep existing lists. KeyCheck is the natural point to repair this: the museum script calls it before asking how many sets remain, so the count it reads is already right. After making sure both lists exist, it drops every undiscovered set whose name is among the discovered ones. With "Vikings" and "Samurai" undiscovered and "Vikings" discovered, the present KeyCheck leaves two undiscovered sets; the new one leaves only "Samurai".

I considered filtering at the moment a set is drawn instead. That would leave ItemSetsRemaining counting entries that can never be drawn, so the remaining count and the draw would disagree unless the same filter were repeated in each reader. Cleaning the list itself keeps every reader simple. The discovered list is left alone, because its entries record what has already been handed out.

Initialise currently has its own copy of the list creation for the first call and goes to KeyCheck only when the static initialised flag is set. If I put the cleanup in KeyCheck alone, the first Initialise of a run would skip it, which is exactly when stored lists are most likely to be present. Copying the cleanup as well would make the duplication worse. Both branches create missing lists and keep existing ones, so Initialise can simply call KeyCheck every time. The flag then decides nothing, so it goes, along with its comment. For empty or missing lists the result is what it is today.

The order inside KeyCheck matters: the cleanup reads both lists, so it has to come after both keys have been checked. When either list has just been created, there is nothing to match and the cleanup does nothing. In AddSet the new check comes after the two existing ones, so a set that clashes with the undiscovered list still gets the message it gets now.

The one behaviour a caller can trip over is the new exception. The game start code calls Initialise and then adds its sets one after another, and the existing comment says that a new game begins with the state cleared, so the discovered list should be empty at that point and all of those calls succeed. If some path started a game without clearing, any sets still undiscovered would already make AddSet throw; now the discovered ones do too, which I think is the honest outcome.

Tests should pin down four things: adding a set with a discovered name throws and leaves both lists unchanged; a clash with the undiscovered list still gives the old messages; KeyCheck and a first Initialise both drop an undiscovered repeat while keeping the discovered entry and any unrelated set; and with Globals cleared, Initialise gives two empty lists that accept the same names again. The header comment and the comments around AddSet also need updating, since they describe only the undiscovered check.

@@ -1,9 +1,10 @@
 /*
  * Keeps item sets in two lists inside the shared game-state Globals: one for sets not yet handed
  * out and one for sets already discovered. Initialise, or KeyCheck on later calls, must run first,
- * because the getters read the lists straight from Globals. AddSet fills the undiscovered list,
- * and DiscoverItemSet moves one random set into the discovered list. ItemSetsRemaining and
- * OutputItemSetStatus only report on the lists.
+ * because the getters read the lists straight from Globals; both also drop undiscovered sets that
+ * were already handed out. AddSet fills the undiscovered list and rejects a set found in either
+ * list, and DiscoverItemSet moves one random set into the discovered list, so that no set is
+ * handed out twice. ItemSetsRemaining and OutputItemSetStatus only report on the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,12 @@
 {
     private static string itemSetsUndiscoveredKey = "item_sets_key";
     private static string itemSetsDiscoveredKey = "item_sets_discovered_key";
-    /// <summary>
-    /// Static, so it outlives a cleared Globals within one run; that is why later calls fall
-    /// through to KeyCheck, which re-creates any missing list.
-    /// </summary>
-    private static bool initialised = false;
 
     public static void Initialise()
     {
-        // A new game after another in the same run: the game state, and the sets with it, were cleared.
-        if (initialised) { KeyCheck(); return; }
-
-        // Each list is created only when its key is absent, so a list already stored keeps its
-        // contents.
-        if (!Globals.ContainsKey(itemSetsUndiscoveredKey))
-        {
-            Globals[itemSetsUndiscoveredKey] = new List<ItemSet>();
-        }
-
-        if (!Globals.ContainsKey(itemSetsDiscoveredKey))
-        {
-            Globals[itemSetsDiscoveredKey] = new List<ItemSet>();
-        }
-
-        initialised = true;
+        // The first game of a run and a new game after the state was cleared need the same work:
+        // missing lists are created, and lists already stored are kept and tidied.
+        KeyCheck();
     }
 
     /// <summary>
@@ -55,6 +38,10 @@
         {
             Globals[itemSetsDiscoveredKey] = new List<ItemSet>();
         }
+
+        // A stored state can hold a set that was added again after its discovery. Drop the repeat
+        // here, so that it is neither counted as remaining nor handed out a second time.
+        GetUndiscoveredSets().RemoveAll(IsDiscovered);
     }
 
     private static List<ItemSet> GetUndiscoveredSets()
@@ -70,14 +57,24 @@
     }
 
     /// <summary>
-    /// Add a new item set.
+    /// True if a set with the same name has already been handed out. Names are compared rather than
+    /// references, because a set that is built again is a different object.
+    /// </summary>
+    private static bool IsDiscovered(ItemSet itemSet)
+    {
+        return GetDiscoveredSets().Any(s => s.name == itemSet.name);
+    }
+
+    /// <summary>
+    /// Add a new item set. Throws if the set, or another with the same name, is already waiting to
+    /// be discovered or has been discovered.
     /// </summary>
     public static void AddSet(ItemSet itemSet)
     {
         List<ItemSet> undiscovered = GetUndiscoveredSets();
 
-        // Rejects the same set twice, then any other set with an equal name; only the undiscovered
-        // list is checked, not the discovered one.
+        // Rejects the same set twice, then any other set with an equal name, and last any set whose
+        // name is already in the discovered list.
         if (undiscovered.Contains(itemSet))
         {
             throw new Exception("Cannot add item set " + itemSet.name + " because it already exists. ");
@@ -86,6 +83,11 @@
         if (undiscovered.Where(s => s.name == itemSet.name).Count() > 0)
         {
             throw new Exception("Cannot add item set " + itemSet.name + " because a set with the same name already exists. ");
+        }
+
+        if (IsDiscovered(itemSet))
+        {
+            throw new Exception("Cannot add item set " + itemSet.name + " because it has already been discovered. ");
         }
 
         undiscovered.Add(itemSet);
